Pivot expressions can end up half initialised. When InitializeFrom is run and building the column info throws, the expression already reports the new command's context, while its column info is still the one from an earlier run, or missing if there was none. A repeated run also exposes the old command's column info while the new one is being built. We want the context and column info always to belong to the same run: a failed run should leave both as they were before it and still let the exception through, and every run should start without column info, as the first does. Successful runs must end as they do today.

InitializeFrom does two things in sequence today. It stores command.oD() in the context field, then stores whatever BuildColumnInfo returns in the columnInfo field. The two fields describe one thing, the command this expression is currently tied to, but nothing in the class says so. They are written one after the other, with a call into subclass code between them, and that call is where things can go wrong.

If BuildColumnInfo throws, the first assignment has already happened and the second never does. GetBindingContext then returns the context of the failed command, while GetColumnInfo goes on returning whatever columnInfo held before. A caller that catches the exception and keeps using the expression gets a context from one command and a column description from another, and neither accessor gives any sign that they disagree. That is harder to track down than the original exception.

Two commands show it. Suppose the first run succeeds with context cA and column info iA, and a second run takes context cB but its BuildColumnInfo throws. Under the present lines GetBindingContext() then gives cB and GetColumnInfo(0, 0) gives iA. Under the new lines they give cA and iA, the pair that was valid before the second run started. If the very first run fails with cB, today leaves cB and the result of R(0). Afterwards it is null and R(0), which is exactly the state before any run.

There is a quieter variant of the same problem inside a run that succeeds. On a first run, columnInfo is null while the subclass builds, so anything in the build that goes through GetColumnInfo gets R(index). On a second run columnInfo still holds iA, so the same build code gets the previous command's column info instead. The outcome of a build could then depend on whether the expression was initialised earlier. I want each run to begin with no column info, so that a repeat follows the same path as the first.

The context is a different matter, because it has to be in place during the build. Today GetBindingContext already returns the new context by the time BuildColumnInfo is called, and subclasses probably rely on that, since the accessor is protected and exists for them. That rules out the simplest repair, which is to build into a local variable and assign both fields at the end: a subclass asking for the context during its build would get the old one, or null on the first run. So the new context has to be published first and withdrawn if the build fails.

I could do that with the two existing fields by saving both to locals, clearing columnInfo, and restoring both in a handler. It would work, but the rule that the two belong together would still exist only by convention, and the next assignment to one of them could break it again. I prefer to hold the pair in a small private immutable class, CommandBinding, and keep a single field of that type. Replacing the field replaces both values at once, and restoring the previous state is one assignment that cannot forget half of it.

The field starts out as a CommandBinding with two nulls, so the accessors need no check for a missing binding. C# runs field initialisers before the base constructor, so even a base constructor that happened to call GetColumnInfo would find the object there and fall through to R(index). The fallback condition itself does not change: a null column info means R(index). That also covers a subclass whose BuildColumnInfo returns null, which ends in the fallback just as it does now.

In InitializeFrom I read command.oD() before touching the field. If that call throws, nothing has changed, which matches today, where the assignment would not have taken place either. Around the build I use a bare catch that puts the previous binding back and rethrows with a plain throw, so the caller gets the same exception with its stack trace intact. A finally block would need an extra flag to tell success from failure, for no gain.

One thing I deliberately leave alone is the column slots. A window function subclass elsewhere in the program adds a row number slot through ReplaceOrAddSlot, and whether that happens during the build still has to be checked. Undoing slot changes would mean copying the list and perhaps swapping the instance that other code holds, which is a different decision with its own risks. I state in the comment on InitializeFrom that slots changed while building are not undone, so nobody reads more into the rollback than it does.

Nothing changes in what subclasses must write. BuildColumnInfo keeps its name, its CommandContext parameter and its return type, so existing overrides and their calls to the base version should compile as they are. Apart from the context they get after a failed run, what changes for them is only what they can observe while building on a repeated run, so I document that on the abstract member, where someone writing a new subclass will look. The class comment also needs a sentence on the pairing.

A test should use a small subclass whose BuildColumnInfo can return a chosen value or throw, and which records what GetBindingContext and GetColumnInfo give during the build. It should pin down a failed first run, a failed second run that keeps cA and iA, and the exception arriving as the same object. It should also check that a second build sees cB together with the R(index) fallback, and that a successful second run ends with cB and iB.

@@ -1,7 +1,8 @@
 /*
  * Base for pivot expressions. It keeps a lazily created list of column slots and, once
- * InitializeFrom runs, the command's context and a column info built by the subclass. Value reads
- * go to the subclass's ComputeValue and ComputeFallbackValue.
+ * InitializeFrom runs, the command's context and a column info built by the subclass. These two are
+ * held as one binding, so they always come from the same run; a run that fails puts the previous
+ * binding back. Value reads go to the subclass's ComputeValue and ComputeFallbackValue.
  */
 using System;
 
@@ -11,21 +12,25 @@
 
 	private ItemList<ColumnBinding> slots;
 
-	private EvdeFen.Sql.ColumnInfo columnInfo;
-
-	private ExecutionContext context;
+	// Never null. Replaced as a whole, so that context and column info cannot drift apart.
+	private CommandBinding binding = new CommandBinding(null, null);
 
 	internal PivotColumnBase(EvdeFen.Sql.SqlFormulaColumn formulaColumn, string name, RowContext parent) : base(name, parent) {
 		this.Kl(formulaColumn);
 	}
 
+	/// <summary>
+	/// Null as long as no run of InitializeFrom has succeeded, except while one is in progress:
+	/// BuildColumnInfo already gets the context of its own run.
+	/// </summary>
 	protected ExecutionContext GetBindingContext() {
-		return this.context;
+		return this.binding.GetContext();
 	}
 
 	protected override EvdeFen.Sql.ColumnInfo GetColumnInfo(int index, int mode) {
-		// Until InitializeFrom has set columnInfo, this falls back to R(index).
-		return (this.columnInfo != null) ? this.columnInfo : this.R(index);
+		// Without a built column info, which includes the time it is being built, this falls back to R(index).
+		EvdeFen.Sql.ColumnInfo built = this.binding.GetBuiltInfo();
+		return (built != null) ? built : this.R(index);
 	}
 
 	/// <summary>
@@ -76,9 +81,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// May run more than once. Each run starts without a column info, as the first one does. If
+	/// BuildColumnInfo throws, the binding from before the run is put back and the exception goes on
+	/// to the caller. Slots that the subclass changes while building are not undone.
+	/// </summary>
 	public override void InitializeFrom(CommandContext command) {
-		this.context = command.oD();
-		this.columnInfo = this.BuildColumnInfo(command);
+		ExecutionContext commandContext = command.oD();
+		CommandBinding previous = this.binding;
+		// The subclass may ask for the new context while it builds, so it is published first.
+		this.binding = new CommandBinding(commandContext, null);
+		try {
+			this.binding = new CommandBinding(commandContext, this.BuildColumnInfo(command));
+		} catch {
+			this.binding = previous;
+			throw;
+		}
 	}
 
 	protected override ResultValue ReadValueFromRow(ReaderRequest rows) {
@@ -89,11 +107,39 @@
 		return this.ComputeFallbackValue(rows);
 	}
 
+	/// <summary>
+	/// Called once per run of InitializeFrom. Meanwhile GetBindingContext returns the context of this
+	/// run and GetColumnInfo its fallback, never the column info of an earlier run.
+	/// </summary>
 	protected abstract EvdeFen.Sql.ColumnInfo BuildColumnInfo(CommandContext p0);
 
 	protected abstract ResultValue ComputeValue(ReaderRequest p0);
 
 	protected abstract ResultValue ComputeFallbackValue(ReaderRequest p0);
+
+	/// <summary>
+	/// The context of one command together with the column info built for it. The column info is null
+	/// until it has been built.
+	/// </summary>
+	private sealed class CommandBinding {
+
+		private readonly ExecutionContext context;
+
+		private readonly EvdeFen.Sql.ColumnInfo builtInfo;
+
+		internal CommandBinding(ExecutionContext context, EvdeFen.Sql.ColumnInfo builtInfo) {
+			this.context = context;
+			this.builtInfo = builtInfo;
+		}
+
+		internal ExecutionContext GetContext() {
+			return this.context;
+		}
+
+		internal EvdeFen.Sql.ColumnInfo GetBuiltInfo() {
+			return this.builtInfo;
+		}
+	}
 }
 
 }
